Adding, updating and deleting a suit each repeat the same closing steps: run the stored procedure, then copy its error flag and message back to the caller by fixed position. Those three copies have to be kept in step by hand. Keep this convention in a single place, so that it cannot drift between operations, without changing procedure names, signatures or results that the management pages rely on.

AddSuit, UpdateSuit and DeleteSuit all finish identically. Each passes its parameter array to MeltaRoDB.ExecuteNonQuery with a procedure name, then parses parms[0].Value into errorFlag as an int and parms[1].Value into errorMsg as a string. Only the procedure name differs: XpProc_Suit_Add, XpProc_Suit_Update or XpProc_Suit_Delete. The meaning of positions 0 and 1 is therefore written out three times, and the remark that the values are only valid once the call has returned stands in AddSuit alone. Anyone who alters how a result is read has to find and change all three copies, and a missed one still compiles.

I want one private method, ExecuteWithResult, that takes the procedure name, the array and the two ref arguments, and does the run and the two reads. Each public method then ends in a single call that names its own procedure. The timing remark moves into the shared method, where it covers all three operations, together with a short statement of which position holds what. The remark in UpdateSuit about the 1000-character list strings concerns the parameters rather than the result, so it stays where it is.

The other candidate is the parameter lists themselves, since adding and updating a suit probably send much of the same data. Sharing them would mean assembling arrays from pieces around the fields that differ, and the positional reads would then depend on that assembly. The result handling is the cleaner target because it is the same statement for statement in all three methods. I also leave the output parameters declared by each method, so every array still shows everything its procedure receives.

Behaviour has to stay exactly as it is. Suppose XpProc_Suit_Delete sets its outputs to 3 and "in use". Today DeleteSuit parses those two values into errorFlag and errorMsg, so the caller should get 3 and "in use"; with the shared method the same two parses run on the same array, in the same order, and give the same pair. Now suppose ExecuteNonQuery throws while the caller's flag holds 0. Today neither assignment is reached, so the flag remains 0 and the exception travels up. The new method has no catch either, and because it works through ref all the way down, the caller's variables are again untouched.

The suit management pages call these three methods with their own ref variables, and since the public signatures do not move, those calls compile unchanged. The new method is private, so nothing outside the class can come to depend on it. A test against a database should pin two things: that each operation still reaches its own procedure, because a mixed-up name is the one slip this change invites, and that a non-zero flag and its message arrive in the right arguments for add, update and delete alike.

@@ -53,11 +53,7 @@
 				MeltaRoDB.AddInParam( "@supplierid", SqlDbType.Int, 4, suit.SupplierID )
 			};
 			
-			// errorFlag and errorMsg hold the procedure's values only after this call returns.
-			MeltaRoDB.ExecuteNonQuery( CommandType.StoredProcedure, "XpProc_Suit_Add", parms );
-			
-			errorFlag = Utils.Parse<int>( parms[0].Value );
-			errorMsg = Utils.Parse<string>( parms[1].Value );
+			ExecuteWithResult( "XpProc_Suit_Add", parms, ref errorFlag, ref errorMsg );
 		}
 		
 		/// <summary>
@@ -90,10 +86,7 @@
 			
 			// Each list string is bounded by its 1000-character parameter size, just as in
 			// AddSuit.
-			MeltaRoDB.ExecuteNonQuery( CommandType.StoredProcedure, "XpProc_Suit_Update", parms );
-			
-			errorFlag = Utils.Parse<int>( parms[0].Value );
-			errorMsg = Utils.Parse<string>( parms[1].Value );
+			ExecuteWithResult( "XpProc_Suit_Update", parms, ref errorFlag, ref errorMsg );
 		}
 		
 		/// <summary>
@@ -110,11 +103,21 @@
 				MeltaRoDB.AddInParam( "@suitids", SqlDbType.VarChar, 1000, suitIDs )
 			};
 			
-			MeltaRoDB.ExecuteNonQuery( CommandType.StoredProcedure, "XpProc_Suit_Delete", parms );
+			ExecuteWithResult( "XpProc_Suit_Delete", parms, ref errorFlag, ref errorMsg );
+        }
+		
+		/// <summary>
+		/// 执行存储过程并返回错误标识和错误信息
+		/// </summary>
+		private static void ExecuteWithResult( string procName, SqlParameter[] parms, ref int errorFlag, ref string errorMsg )
+		{
+			// parms must hold the error flag output at index 0 and the error message output at
+			// index 1. Both have the procedure's values only after this call returns.
+			MeltaRoDB.ExecuteNonQuery( CommandType.StoredProcedure, procName, parms );
 			
 			errorFlag = Utils.Parse<int>( parms[0].Value );
 			errorMsg = Utils.Parse<string>( parms[1].Value );
-        }
+		}
 		#endregion
 		
 		#region 套装关联表
